When only part of a model is exported, for example one storey, a spatial reference relationship still names every product it holds. Products left out of the export then appear as entity numbers that the file never defines. The only way round this today is to alter the relationship in memory before writing it.

A caller should be able to say which products the export contains and have only those named. It should also be able to find out beforehand whether any remain, because a relationship with none is not worth writing. Full exports must come out exactly as they do now.

WriteToP21 takes only the stream writer, and at the fifth slot it hands the whole RelatedElements list to the list's own WriteToP21. There is no point at which a caller can influence which products are named. For a full export that is right. For a partial export it is a problem, because the relationship names products by number and some of those numbers belong to entities the file will not contain.

The caller could swap RelatedElements for a shorter list, write, and put the original back. I don't like that. IfcElement keeps a ReferencedInStructures list and IfcSpatialStructureElement keeps a ReferencesElements list, both of this relationship type, so the same object is reached from both ends of the model. Shrinking its list even briefly makes those views disagree, and an exception during the write would leave the model damaged. The selection belongs to one write, not to the relationship, so it should be an argument and not state on the object.

So I add an overload of WriteToP21 that takes a Predicate over IfcProduct, named isWritten. A predicate suits this better than a set of entity numbers: the exporter may decide by number, by type or by membership in its own collection, and this class needs to know nothing about that. Predicate lives in the System namespace, and List already has FindAll and Exists that accept it, so no helper type is needed.

The existing override keeps its signature and calls the overload with null. With null, writtenElements is simply RelatedElements, the same reference, and the fifth slot makes the same call on it as before. That includes the awkward cases: an empty or null list reaches the list's writer untouched, so whatever it does with them today it still does. I don't want a new option to change how a full export treats incomplete data.

With a test given, writtenElements is the result of FindAll, which is again a List of IfcProduct. That matters because the encoding of the slot is left to the list's WriteToP21, and I want to keep it there instead of writing parentheses and commas by hand in this class. FindAll also keeps the order of the source list and leaves RelatedElements as it is, so a full write after a partial one still names everything.

Take a relationship whose products have entity numbers 31, 32 and 33 and whose structure has number 21, in an export that leaves out 32. Under the present code all three products go to the list's writer, which probably gives (#31,#32,#33), and the last slot is #21. With a test that accepts 31 and 33, the list passed on has two entries, so the slot probably reads (#31,#33), with #21 still last. Calling the one-argument method on the same object still passes all three.

The harder case is a test that accepts nothing, say an export holding only product 40. An entity that references no products says nothing useful, and I would rather not produce one silently from a filter. The method writes the entity text and nothing around it, so the caller has probably already written the number and equals sign by the time it calls. Returning quietly would leave a broken line, so the overload throws InvalidOperationException, and it does so before its own first write.

An exception alone would be a poor interface, since the caller needs the answer before it starts the line. HasElementsToWrite gives it: for the list 31, 32, 33 it returns true with the test that accepts 31 and 33, and false with the one that accepts only 40. It returns false for a null list, and with a null test it just reports whether the list has any entries. The overload uses the same method for its own check, so the two cannot disagree about a stable test. The cost is that the test can run twice for a product, once in Exists and once in FindAll, which is acceptable for a membership check; the parameter description says so.

The structure reference raises a similar question, as an export could leave out the structure itself. I considered applying the test to RelatingStructure too, but there is only one structure, and dropping it would leave nothing to relate to. That is a decision about the whole relationship, and the caller can make it by looking at RelatingStructure. The sixth slot therefore ignores the test, and I state that in a comment there so nobody assumes otherwise.

The comments need care as well. The summary on the override has to speak of all related products, while the description of the slot order moves to the overload that now does the writing. The comment at the fifth slot has to say which list is written, and the header should mention the partial form.

Tests should pin down that the one-argument call and the overload with null give identical text, that a partial write names only the accepted products in their original order, and that RelatedElements has the same entries afterwards. One more should check that a test accepting nothing makes HasElementsToWrite return false and the overload throw with the stream still empty. A null RelatedElements combined with a test should behave the same way as that last case.

@@ -3,6 +3,8 @@
  * as one Part 21 entity. WriteToP21 writes the upper-cased type name, the four inherited
  * attributes, then RelatedElements and RelatingStructure, inside parentheses. Single values become
  * $ when null, * when derived, #EIN for entities, or the value's own text.
+ * An export of part of a model can pass a test that tells which products it holds. Only those are
+ * then named in RelatedElements, and HasElementsToWrite tells beforehand whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,38 @@
         {
         }
         /// <summary>
-        /// Writes IFCRELREFERENCEDINSPATIALSTRUCTURE(...) and nothing around it. The six slots
-        /// follow the order of the writes below.
+        /// Writes IFCRELREFERENCEDINSPATIALSTRUCTURE(...) with all related products and nothing
+        /// around it.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
+            WriteToP21(p21File, null);
+        }
+        /// <summary>
+        /// Writes the same entity, but names only the related products that pass isWritten, in
+        /// their present order. RelatedElements itself is not changed. The six slots follow the
+        /// order of the writes below.
+        /// </summary>
+        /// <param name="p21File">The writer of the Part 21 file.</param>
+        /// <param name="isWritten">
+        /// Tells whether the export holds a product; null names all products. It can be called
+        /// twice for the same product.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No related product passes isWritten. Nothing has been written in that case.
+        /// </exception>
+        public void WriteToP21(System.IO.StreamWriter p21File, Predicate<IfcProduct> isWritten)
+        {
+            List<IfcProduct> writtenElements = this.RelatedElements;
+            if (isWritten != null)
+            {
+                // Checked before the first write, so that no half entity ends up in the file.
+                if (!HasElementsToWrite(isWritten))
+                {
+                    throw new InvalidOperationException("None of the related elements is part of the export.");
+                }
+                writtenElements = this.RelatedElements.FindAll(isWritten);
+            }
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.GlobalId == null)
@@ -80,9 +109,10 @@
                 Description.WriteToP21(p21File);
             }
             p21File.Write(",");
-            // The product list fills slot five before the structure reference. It is not checked
-            // for null or derived here, and its encoding is left to the list's WriteToP21.
-            this.RelatedElements.WriteToP21(p21File);
+            // The product list fills slot five before the structure reference. It is RelatedElements
+            // itself, or the part of it that passes isWritten. It is not checked for null or derived
+            // here, and its encoding is left to the list's WriteToP21.
+            writtenElements.WriteToP21(p21File);
             p21File.Write(",");
             if (this.RelatingStructure == null)
             {
@@ -94,10 +124,28 @@
             }
             else
             {
-                // A structure with EIN 21 gives #21 in the last slot.
+                // A structure with EIN 21 gives #21 in the last slot. isWritten is not asked about
+                // it: a caller that does not export the structure leaves out the whole entity.
                 p21File.Write("#" + RelatingStructure.EIN.ToString());
             }
             p21File.Write(")");
         }
+        /// <summary>
+        /// Tells whether at least one related product passes isWritten, or whether there is any
+        /// related product when isWritten is null. A caller asks this before it starts the line
+        /// of the entity.
+        /// </summary>
+        public bool HasElementsToWrite(Predicate<IfcProduct> isWritten)
+        {
+            if (this.RelatedElements == null)
+            {
+                return false;
+            }
+            if (isWritten == null)
+            {
+                return this.RelatedElements.Count > 0;
+            }
+            return this.RelatedElements.Exists(isWritten);
+        }
     }
 }
